The strict segment intersection decides whether two segments are parallel by comparing the raw cross product of their line constants with 1E-4. That product grows with the lengths of both segments, so the result depends on scale. Two short segments that cross at right angles, each 0.005 long, are reported as Parallel and the caller gets no point. Long segments, on the other hand, are only parallel when they match almost exactly. The follow-up overlap check also uses a different parallel rule, and it treats nearly vertical segments by their x-range. The parallel and overlap decisions should use the same distance tolerance as the on-segment test.

Right now DetermineIf2DLinesIntersectWithExtrapolation asks AreLinesParallel(a1, a2, b1, b2, cEpsilon) whether the two lines are parallel. The constants come from CalculateNormalLineConstants, where (X, Y) is the normal (dz, -dx), so each normal is exactly as long as its segment. The cross product of two such normals is length1 * length2 * sin(angle), and this raw value is compared with 1E-4. The comment above the call already admits the consequence: the effective angle tolerance depends on the segment lengths. It only mentions long segments, though. The worse case is short segments, where the product becomes tiny whatever the angle.

Here is a concrete case: (0,0)-(0.005,0) and (0.0025,-0.0025)-(0.0025,0.0025), two perpendicular segments that cross at their midpoints. Line one is X=0, Y=-0.005, Z=0. Line two is X=0.005, Y=0, Z=1.25e-5. The cross product is 0*0 - 0.005*(-0.005) = 2.5e-5, which is below 1E-4, so the method returns Parallel and sets the point to null. The strict method then goes into its parallel branch and calls DoLinesAtLeastPartialyOverlap. That function checks parallelism again, but with the normalised direction vectors, and gets a cross product of 1, so it says the lines are not parallel and reports no overlap. The coinciding-end checks compare (0,0) with (0.0025,-0.0025) and find no match. The caller receives Parallel for two segments that plainly cross.

This exposes two separate flaws. The first is the scale-dependent threshold. The second is that the two parallel tests disagree, because one works on raw lengths and the other on unit vectors. I want a single criterion that both of them use. It should be expressed in the same unit as the tolerance that DoesPointExistInLine applies, which is a distance.

The criterion I am choosing is the drift: how far the two directions move apart along the longer segment. With unnormalised vectors, the drift is |cross| divided by the shorter length, which works out to longer length * |sin(angle)|. If the drift is below the tolerance, the second line stays within that distance of the first's direction over the whole extent that matters, and the on-segment test could not tell the two apart anyway. For the example above, the drift is 2.5e-5 / 0.005 = 0.005, which is well above 1E-4, so the lines are no longer parallel. Cramer's rule then gives x = (0 + 0.005*1.25e-5) / (0.005*0.005) = 0.0025 and z = 0. The point (0.0025, 0) lies inside both tolerance-widened boxes at zero distance, so the result becomes Intersects.

One alternative the file suggests is to apply the existing Normalize helper to both vectors and compare the sine of the angle with 1E-4. That gives an angle tolerance with no link to distance. Consider two 100-long segments meeting at 5e-5 rad. Today they have a cross product of 0.5 and their intersection is computed. Under a pure sine test they would become parallel, and a real crossing of long, shallow boundary lines would be lost. The drift test keeps that crossing, because 100 * 5e-5 = 5e-3 is above the tolerance. The drift test also reaches the cases where the old rule was too strict. At length 100 and 5e-7 rad, today's cross product is 1e4 * 5e-7 = 5e-3, so the segments are not parallel. Their drift is 5e-5, so they become parallel. That is intended, because along their whole length the two lines never separate by more than the on-segment tolerance, and the extrapolated crossing would be badly conditioned.

A zero-length segment needs its own handling. Today its constants are (0,0), the cross product is 0, and it is treated as parallel. In the drift formula it would cause a division by zero. I keep the current outcome: when the shorter length is 0, the rewritten AreLinesParallel returns true, so such a segment still goes to the overlap and coinciding-point checks and never reaches Cramer's rule.

I am also rewriting AreLinesParallel on plain vector components, with its parameters in the order the callers actually mean. The old version took (a1, a2, b1, b2) and reordered them inside the CrossProduct call. That was correct, but it needed a comment to explain it. The extrapolation call now passes (a1, b1, a2, b2). The point-based overload used by the overlap check now passes its raw direction vectors instead of normalised ones. Both callers then apply the same drift test, which closes the gap that produced Parallel for the crossing example. Normalize has no callers left after this, so I am deleting it and will not keep a dead private helper.

The tolerance should also come from one place. Today the extrapolation method reads cEpsilon directly, while the strict method passes its own tolerance argument to the overlap and on-segment checks. I am adding a tolerance parameter to DetermineIf2DLinesIntersectWithExtrapolation and passing it from the strict method. The public entry point still passes cEpsilon, so the public result stays tied to 1E-4. The doc comment on cEpsilon changes to say that it is a distance and that all three decisions now use it.

The overlap check has a second orientation problem. It chooses the z-range only when |point1X - point2X| < Double.Epsilon, which in practice means exactly vertical. A segment from (0,0) to (1e-12,10) is therefore compared on an x-range that is 1e-12 wide. Take that segment together with (0,0)-(0,5). They share the stretch from 0 to 5 and are parallel, since the drift is 1e-12*5/5. On the x-range, minX is 0 and maxXSecond is 0, so the check reports no overlap. The coinciding-end check then matches (0,0), and the strict method returns Intersects. The exactly vertical version, (0,0)-(0,10), takes the z branch, finds an overlap and returns Parallel. A tilt of 1e-12 should not flip the answer.

I am replacing that test with the axis along which the first segment runs furthest. The z-range is used when |dz| > |dx| and the x-range otherwise. Exactly vertical segments still use z and exactly horizontal ones still use x, so the existing cases keep their branch. The near-vertical example now compares z: 10 <= 0 is false and 0 >= 5 is false, so the segments overlap and the result is Parallel, consistent with the vertical case. The comparisons stay non-strict, so segments that only touch end to end still count as not overlapping and still get their shared end point back. A degenerate first segment falls to the x branch, whereas today it takes the z branch. Both axes produce the same no-overlap answer when the degenerate point coincides exactly with an end of the other segment, so the returned point does not change there.

I am also updating two comments to match the new behaviour. The note in CalculateNormalLineConstants now states that the normal keeps the segment's length, because the parallel test depends on that. The comment on the parallel branch of the strict method described returning an overlap point that the code never returns. It now says that overlapping parallel segments remain Parallel without a point, and that only segments touching end to end get a point.

The existing callers should see the same results. For (0,0)-(2,2) against (0,2)-(2,0), the cross product is -8 and both lengths are 2.83, giving a drift of about 2.83, so the segments intersect at (1,1). For (0,0)-(1,1) against (3,0)-(2,1), the computed point is (1.5,1.5), which lies off the first segment, so the result is NoIntersection. The offset pair (0,0)-(2,0) and (0,1)-(2,1) has a drift of 0, uses the x branch and overlaps, so it stays Parallel. The touching pair (0,0)-(1,0) and (1,0)-(2,0) does not overlap, because 1 <= 1, and returns Intersects at (1,0). DoesPointExistInLine, the circle routine and the polygon test are not affected. The places in GeometryData and Line that call the public method gain the intersections of short segments, and lose those of long segments whose drift is below 1E-4.

The tests I would add first check that the short perpendicular pair returns Intersects at (0.0025, 0). A second test checks that (0,0)-(1e-12,10) against (0,0)-(0,5) returns Parallel, the same as the exactly vertical pair. A third takes two long segments at a shallow angle whose drift is above 1E-4 and checks that they still intersect. The four existing intersection assertions should keep passing unchanged.

@@ -6,8 +6,9 @@
     public static class Routines2D
     {
         /// <summary>
-        /// Shared tolerance for the public strict line intersection and for the parallel test used
-        /// during extrapolation.
+        /// Tolerance, in length units, used by the public strict line intersection. It is handed
+        /// down to the parallel test, the overlap test and the on-segment test, so all three
+        /// decisions are made against the same distance.
         /// </summary>
         private const double cEpsilon = 1E-4;
 
@@ -21,8 +22,9 @@
                                                                            double point2Z, double point3X, double point3Z,
                                                                            double point4X, double point4Z, out Point2D intersectionPoint)
         {
-            // Uses cEpsilon (1E-4) as the tolerance for both the parallel test and the on-segment
-            // test.
+            // Uses cEpsilon (1E-4) as a distance: two segments count as parallel when their
+            // directions drift apart by less than that distance along the longer segment, and a
+            // crossing counts when it lies within that distance of both segments.
             return DetermineIf2DLinesIntersectStrickly(point1X, point1Z, point2X, point2Z, point3X, point3Z, point4X,
                                                        point4Z, out intersectionPoint, cEpsilon);
         }
@@ -271,7 +273,8 @@
         private static LineConstant CalculateNormalLineConstants(double point1X, double point1Z, double point2X, double point2Z)
         {
             // Builds the line X*x + Y*z = Z from two points, with normal (dz, -dx). For
-            // (0,0)-(1,1) this gives X=1, Y=-1, Z=0.
+            // (0,0)-(1,1) this gives X=1, Y=-1, Z=0. The normal (X,Y) keeps the length of the
+            // segment, which the parallel test relies on to turn a cross product into a distance.
             return new LineConstant
             {
                 X = point2Z - point1Z,
@@ -281,25 +284,43 @@
         }
 
         /// <summary>
-        /// Returns 'true' if the lines are parallel, 'false' if they are not. The lines are considered parallel when the slope's
-        /// deviation lie completely within tolerance
-        /// </summary>
-        private static bool AreLinesParallel(double aLine1ConstantX, double aLine1ConstantY, double aLine2ConstantX,
-                                            double aLine2ConstantY, double tolerance)
-        {
-            // This call passes its arguments as (x1, x2, y1, y2), while the caller passes (a1, a2,
-            // b1, b2). The cross product is therefore taken over that reordered pairing.
-            return Math.Abs(CrossProduct(aLine1ConstantX, aLine2ConstantX, aLine1ConstantY, aLine2ConstantY)) < tolerance;
+        /// Returns 'true' if the lines are parallel, 'false' if they are not. Each line is given by a
+        /// vector as long as its segment, either its direction or its normal. The lines are
+        /// considered parallel when, along the longer segment, the two directions drift apart by
+        /// less than tolerance. The sine of the angle is scaled by one length and not by the
+        /// product of both lengths, so short crossing segments are not mistaken for parallel ones.
+        /// </summary>
+        private static bool AreLinesParallel(double line1X, double line1Z, double line2X, double line2Z, double tolerance)
+        {
+            double length1 = Math.Sqrt(line1X * line1X + line1Z * line1Z);
+            double length2 = Math.Sqrt(line2X * line2X + line2Z * line2Z);
+            double shortestLength = Math.Min(length1, length2);
+
+            // A zero-length segment has no direction. It is reported as parallel, so the caller
+            // falls back to the overlap and coinciding-point checks instead of Cramer's rule.
+            if (shortestLength <= 0)
+            {
+                return true;
+            }
+
+            // |cross| = length1 * length2 * |sin(angle)|. Dividing by the shorter length leaves the
+            // longer length times |sin(angle)|, which is how far the directions drift apart along
+            // the longer segment. For (0,0)-(0.005,0) and (0.0025,-0.0025)-(0.0025,0.0025) this is
+            // 2.5e-5 / 0.005 = 0.005, so those segments are not parallel.
+            double drift = Math.Abs(CrossProduct(line1X, line1Z, line2X, line2Z)) / shortestLength;
+            return drift < tolerance;
         }
 
         /// <summary>
         /// Determines the intersection of two non-parallel lines. The lines are created using their
         /// 4 points of definition as an input. The function returns intersectionpoint and the
         /// offset at the line in which the intersection occurs. The function assumes the lines have
-        /// at least two points.
+        /// at least two points. Lines whose directions drift apart by less than tolerance along
+        /// the longer segment are reported as parallel.
         /// </summary>
         private static LineIntersection DetermineIf2DLinesIntersectWithExtrapolation(LineConstant aLine1Constant,
                                                                    LineConstant aLine2Constant,
+                                                                   double tolerance,
                                                                    out Point2D aIntersectionPoint)
         {
             aIntersectionPoint = new Point2D(0, 0);
@@ -316,9 +337,9 @@
 
             LineIntersection intersection;
 
-            // The tolerance is applied to the raw, unnormalised line constants, so the effective
-            // angle tolerance grows smaller as the segments get longer.
-            if (AreLinesParallel(a1, a2, b1, b2, cEpsilon))
+            // The normals (a1,b1) and (a2,b2) are as long as their segments, so the parallel test
+            // can turn their cross product back into a drift distance along the longer segment.
+            if (AreLinesParallel(a1, b1, a2, b2, tolerance))
             {
                 //adjacent lines
                 aIntersectionPoint = null;
@@ -353,7 +374,7 @@
         {
             LineConstant line1 = CalculateNormalLineConstants(point1X, point1Z, point2X, point2Z);
             LineConstant line2 = CalculateNormalLineConstants(point3X, point3Z, point4X, point4Z);
-            LineIntersection lineIntersection = DetermineIf2DLinesIntersectWithExtrapolation(line1, line2, out intersectionPoint);
+            LineIntersection lineIntersection = DetermineIf2DLinesIntersectWithExtrapolation(line1, line2, tolerance, out intersectionPoint);
 
             //If extrapolated intersection falls between lines, then the intersection is true
             //else if not, then the line intersection does not occur, hence return null
@@ -370,8 +391,9 @@
             }
             else if (lineIntersection == LineIntersection.Parallel)
             {
-                //if lines are parallel and have the same slope, then they may intersect at this tolerance.
-                //Check if both lines overlap at some point, return that point
+                //Parallel here means the directions drift apart by less than tolerance along the longer
+                //segment. Segments that overlap along that direction stay Parallel without a point;
+                //segments that do not overlap may still touch end to end, and then that end is returned.
                 if (!DoLinesAtLeastPartialyOverlap(point1X, point1Z, point2X, point2Z, point3X, point3Z, point4X, point4Z, tolerance))
                 {
                     if (DetermineIfPointsCoincide(point1X, point1Z, point3X, point3Z, tolerance) ||
@@ -403,11 +425,13 @@
 
             bool areEqual = true;
             
-            // Double.Epsilon is the smallest positive double, so only exactly vertical segments
-            // take the z-based branch.
-            if (Math.Abs(point1X - point2X) < Double.Epsilon)
-            {
-                //lines are vertical and thus lines overlap based on z-coordinate; x-coordinate is the same
+            // The segments are compared on the axis along which the first segment runs furthest.
+            // Steep segments, exactly vertical ones included, use the z-coordinates; flat segments,
+            // exactly horizontal ones included, use the x-coordinates. A nearly vertical segment is
+            // therefore never compared on an x-range that is only a rounding error wide.
+            if (Math.Abs(point2Z - point1Z) > Math.Abs(point2X - point1X))
+            {
+                //lines are steep and thus lines overlap based on z-coordinate
                 double maxZOne = Math.Max(point1Z, point2Z);
                 double minZOne = Math.Min(point1Z, point2Z);
                 double maxZSecond = Math.Max(point3Z, point4Z);
@@ -446,23 +470,10 @@
             double vectorX2 = point4X - point3X;
             double vectorY2 = point4Z - point3Z;
 
-            Normalize(ref vectorX1, ref vectorY1);
-            Normalize(ref vectorX2, ref vectorY2);
-
+            // The vectors keep the lengths of their segments, so the same drift criterion applies
+            // as in the test on the line constants and both tests agree on which segments are
+            // parallel.
             return AreLinesParallel(vectorX1, vectorY1, vectorX2, vectorY2, tolerance);
-        }
-
-        /// <summary>
-        /// Leaves a zero vector unchanged, avoiding a division by zero.
-        /// </summary>
-        private static void Normalize(ref double pointX, ref double pointY)
-        {
-            double magnitude = Math.Sqrt(pointX * pointX + pointY * pointY);
-            if (magnitude != 0)
-            {
-                pointX = pointX / magnitude;
-                pointY = pointY / magnitude;
-            }
         }
 
         private static bool DetermineIfPointsCoincide(double point1X, double point1Z, double point2X, double point2Z, double tolerance)
